When a dimension cannot be applied, the logs say too little to tell why. A failed selection names only a type, not which entity failed. A display dimension with no underlying Dimension passes silently, so nobody learns that its drive state and value were never checked. The value the dimension ends up with is never recorded.

ApplyDimension selects each entity in turn and, on the first failure, logs "could not select" followed by the entity's type name. With two or three entities of the same kind, such as two sketch points, that message does not say which one was rejected. The branch that reads `created.GetDimension2(0)` only acts when a Dimension comes back. When none does, the method skips the drive check and the value assignment, clears the selection and returns the display dimension with nothing in the log. The comment above that branch describes this outcome, but the log does not. Even on the normal path, nothing records what `SystemValue` holds after the method runs. A mismatch between the target and the geometry therefore leaves no trace.

I want the selection-failure message to carry the position and the total count. To get an index, the `foreach` becomes an indexed `for` over `entities`. The order of selection, the append flag and the early return stay as they are. After the value step I add a debug line that reads `dim.SystemValue` back and prints it beside `targetValue`, labelled with `actuallyDriving`. An `else` on the `dim is not null` check gets an info line saying the drive state and value were left unchecked. I leave the `context.Trial` condition exactly as it is and do not branch on it for logging. The read-back already shows the current geometry size whenever the value was not written, because the method does not set the value in a trial.

Return values and the points where the method returns null stay the same. The only new COM call is the `SystemValue` read, which has no side effects. Of the existing log messages, only the text of the selection-failure log changes. A test could check that a failing second entity reports "2/2" and that a driving, non-trial dimension logs a value equal to its target.

Take entities [line, null]. Today the log reads "ApplyDimension: could not select null". Afterwards it reads "ApplyDimension: could not select entity 2/2 (null)". For an accepted driving dimension with target 0.025 outside a trial, the new line reads "ApplyDimension: driving value 0.025, target 0.025", where previously nothing was logged.

@@ -150,12 +150,14 @@
             // to it.
             context.Doc.ClearSelection2(true);
             bool appendSelection = false;
-            foreach (object? entity in entities)
-            {
+            for (int i = 0; i < entities.Length; i++)
+            {
+                object? entity = entities[i];
                 bool selected = SelectEntity(entity, appendSelection);
                 if (!selected)
                 {
-                    Log.Info($"ApplyDimension: could not select {entity?.GetType().Name ?? "null"}");
+                    // The 1-based position tells which of several same-typed entities failed.
+                    Log.Info($"ApplyDimension: could not select entity {i + 1}/{entities.Length} ({entity?.GetType().Name ?? "null"})");
                     return null;
                 }
                 appendSelection = true;
@@ -201,6 +203,13 @@
                 // geometry; SystemValue uses system units.
                 if (isDriving && !context.Trial)
                     dim.SystemValue = targetValue;
+                // Read back so the log shows the value the dimension really holds, including the
+                // current geometry size when the target was not written.
+                Log.Debug($"ApplyDimension: {(actuallyDriving ? "driving" : "driven")} value {dim.SystemValue}, target {targetValue}");
+            }
+            else
+            {
+                Log.Info("ApplyDimension: GetDimension2 returned no Dimension; drive state and value left unchecked");
             }
 
             context.Doc.ClearSelection2(true);
